The Excel import and the .sw import of animals each carry their own copy of the same row rules: how missing birth and entry dates are filled in, how a row is marked as an error, and how imported rows are handed to the grid. A change to one of these rules has to be made twice, and a missed copy would make the two imports treat the same animal differently. Each rule should be stated once and used by both imports. Dates, error messages, the order of checks and the resulting grid rows must stay exactly as they are.

The two import paths do the same work on a VM_AltaMasiva once its fields are read, and they do it with separate text. Both replace a missing FechaNacimiento, both replace a missing FechaIngreso, both write the same three properties whenever a check fails, and both walk listaImportada to point EntidadOrigen at the row itself before adding it to the grid list. The only differences in those parts are indentation and comments.

The date fallback is where the repetition is most likely to do harm. The rule has two halves that depend on each other: a birth date equal to DateTime.MinValue or falling on 1900-01-01 becomes today minus ten years, and an entry date with either of those values takes the birth date. If someone changes the ten years in one import and forgets the other, the same animal gets a different age depending on the kind of file it comes from, and nothing in the grid explains why.

The error marking is repeated more often but is simpler. Each import has five checks, and every failing check sets ErrorValidacion to its text, CodigoValidacion to 1 and Validacion to "Error". That makes ten copies of a three-line group in which only the text varies. A new check written by copying could easily set the message and omit the code, and the row would then be in an inconsistent state.

I want one place for each of the three rules. CompletarFechasImportadas takes a row and applies both date fallbacks, MarcarErrorDeImportacion takes a row and a message and sets the three properties, and AgregarImportadosALaGrilla takes the binding list and appends everything in listaImportada. Both imports call them at the points where the repeated blocks stand now, so the sequence inside each import does not move.

The obvious larger step is a single method that validates a row for both imports, and I decide against it. The Excel checks are independent statements, so each failing one overwrites the previous message, while the .sw checks are nested under else and stop at the first failure. Merging them would force one of the two to change the message it shows, which is a visible difference that nobody asks for here. Sharing the marking but leaving the conditions where they are removes the repetition without touching that.

An example shows why this matters. Take a row whose RP and Trazabilidad both already exist in the load and whose IdentificadorElectronico does not. In the Excel import the RP check writes "Ya existe el  animal en la carga " and the next check then replaces it with "Ya existe la trazabilidad en la carga ". In the .sw import the first message stays, because the second check sits in the else branch. With the shared marking both outcomes are the same as today, including CodigoValidacion 1 and Validacion "Error" in either case.

For the dates, take a row with FechaNacimiento on 1900-01-01 and FechaIngreso at DateTime.MinValue. The present lines first set the birth date to today minus ten years and then copy that value into the entry date, so both fields end up equal. CompletarFechasImportadas runs the two conditions in the same order and yields the same pair. A row with a birth date of 2020-05-10 and no entry date keeps its birth date and gets 2020-05-10 as its entry date, before and after.

The order of those two conditions is the one thing a later reader could break by accident. If the entry date were handled first, the first example would leave FechaIngreso at 1900-01-01 while FechaNacimiento moved on. I therefore put a comment on that point in the shared method, and carry over the remark that "01/01/1900" reads the same in day-first and month-first cultures.

I keep the DateTime.Parse call as it is and do not swap it for a constructed date. Parse depends on the current culture, and although the two would agree in ordinary settings, a refactor is not the moment to alter how the sentinel is obtained. The locals fechaNacimiento and fechaIngreso go away along with the blocks: they are assigned just before each fallback and nothing in these lines reads them.

The birth date check that follows the fallback looks unreachable, since a date of 1900-01-01 has just been replaced and a DateTime never formats as an empty string. I leave it in both imports and only route its message through the shared marking. Removing it would be a separate decision about which validations the form is meant to have, and mixing that in would make this change harder to review.

For the hand-over to the grid I pass the typed list in as a parameter and do not cast inside the new method. The Excel import takes listVM just before the loop, and the .sw import already has its own listVM in scope when it reaches the same point, so neither needs to change when or where it obtains the list. The loop itself keeps its behaviour: a null EntidadOrigen is pointed at the row, an existing one is left alone, and rows are added in the order of listaImportada.

The sorting by RP, the reattaching of FocusedRowChanged and the EndUpdate call that come after the loop are also repeated in both imports, and I leave them where they are. They are tied to the enActualizacion flag, which is cleared right after EndUpdate and which decides what the error path has to undo. Moving them into a shared method would spread that responsibility over two places for little gain, and it concerns the state of the grid more than the rules for a row.

Nothing changes for callers. The other parts of the form await ImportarExcelSpreadSheet and ImportarSW, and the tests call them as well; names, signatures and visibility stay the same, and the three new methods are private. The class is partial, so I choose names specific to importing, which should keep them from clashing with members in its other files; the compiler would report it at once if one did.

A test should pin down that both imports agree where they are supposed to and differ where they do today. One case feeds a row without an entry date through each path and expects FechaIngreso to equal FechaNacimiento. Another feeds a row with RP and Trazabilidad both repeated and expects the trazabilidad message from the Excel import and the animal message from the .sw import, with CodigoValidacion 1 in both. A last one checks that an imported row with no EntidadOrigen of its own refers to itself once it is in the grid list.

@@ -352,28 +352,10 @@
                             // 5.
                             entidad.OrigenCargaId = 4;
 
-                            var fechaNacimiento = entidad.FechaNacimiento;
-                            // DateTime.MinValue and 1900-01-01 both count as no birth date, and
-                            // the birth date then defaults to ten years before today. "01/01/1900"
-                            // reads the same in day-first and month-first cultures, so the
-                            // sentinel is always 1 January 1900.
-                            if (entidad.FechaNacimiento == DateTime.MinValue || entidad.FechaNacimiento.Date == DateTime.Parse("01/01/1900"))
-                            {
-                                entidad.FechaNacimiento = DateTime.Today.AddYears(-10);
-                            }
-                            var fechaIngreso = entidad.FechaIngreso;
-                            // A missing entry date falls back to the birth date. That date may
-                            // itself have just been defaulted, so an empty row date gives both
-                            // fields today minus ten years.
-                            if (entidad.FechaIngreso == DateTime.MinValue || entidad.FechaIngreso.Date == DateTime.Parse("01/01/1900"))
-                            {
-                                entidad.FechaIngreso = entidad.FechaNacimiento;
-                            }
+                            CompletarFechasImportadas(entidad);
                             if ((entidad.RP == "" && entidad.Trazabilidad == "" && entidad.IdentificadorElectronico == ""))
                             {
-                                entidad.ErrorValidacion = $"Debe tener una Identificacion (Caravana o Trazabilidad o Identificador Elect.";
-                                entidad.CodigoValidacion = 1;
-                                entidad.Validacion = "Error";
+                                MarcarErrorDeImportacion(entidad, "Debe tener una Identificacion (Caravana o Trazabilidad o Identificador Elect.");
                             }
                             // These checks are not chained with else, so every check runs and each
                             // failing one overwrites ErrorValidacion. A row whose RP and
@@ -381,9 +363,7 @@
                             // message, and CodigoValidacion stays 1.
                             if ((entidad.FechaNacimiento.ToString() == "" || entidad.FechaNacimiento.Date == DateTime.Parse("01/01/1900")))
                             {
-                                entidad.ErrorValidacion = $"Error en Fecha de Nacimiento";
-                                entidad.CodigoValidacion = 1;
-                                entidad.Validacion = "Error";
+                                MarcarErrorDeImportacion(entidad, "Error en Fecha de Nacimiento");
                             }
 
                             // Each call passes only one identifier, and BuscarEnGrilla compares
@@ -391,22 +371,16 @@
                             // in this file.
                             if (BuscarEnGrilla(entidad.RP, "", ""))
                             {
-                                entidad.ErrorValidacion = $"Ya existe el  animal en la carga ";
-                                entidad.CodigoValidacion = 1;
-                                entidad.Validacion = "Error";
+                                MarcarErrorDeImportacion(entidad, "Ya existe el  animal en la carga ");
                             }
 
                             if (BuscarEnGrilla("", entidad.Trazabilidad, ""))
                             {
-                                entidad.ErrorValidacion = $"Ya existe la trazabilidad en la carga ";
-                                entidad.CodigoValidacion = 1;
-                                entidad.Validacion = "Error";
+                                MarcarErrorDeImportacion(entidad, "Ya existe la trazabilidad en la carga ");
                             }
                             if (BuscarEnGrilla("", "", entidad.IdentificadorElectronico))
                             {
-                                entidad.ErrorValidacion = $"Ya existe el Identificador Electronico en la carga ";
-                                entidad.CodigoValidacion = 1;
-                                entidad.Validacion = "Error";
+                                MarcarErrorDeImportacion(entidad, "Ya existe el Identificador Electronico en la carga ");
                             }
                             // The row is added only after its duplicate checks, so it is never
                             // compared against itself, but later rows in the same file are
@@ -422,18 +396,7 @@
                         // BindingList<VM_AltaMasiva> in InicializarListaDeEntidades.
                         var listVM = (BindingList<VM_AltaMasiva>)listaEntidades;
 
-                        foreach (var entidadOrigen in listaImportada)
-                        {
-
-                            // A row without an EntidadOrigen is made to point at itself, so later
-                            // code that reads EntidadOrigen always finds a value for imported
-                            // rows.
-                            if (entidadOrigen.EntidadOrigen == null)
-                            {
-                                entidadOrigen.EntidadOrigen = entidadOrigen;
-                            }
-                            listVM.Add(entidadOrigen);
-                        }
+                        AgregarImportadosALaGrilla(listVM);
 
                         // New rows are added at the end of the list; sorting by RP ascending
                         // places them among the existing ones in the view.
@@ -547,6 +510,52 @@
 
             // The counter i is advanced but plays no part in the result.
             return existe;
+        }
+
+        /// <summary>
+        /// Fills in missing dates for both import paths. DateTime.MinValue and 1900-01-01 count as
+        /// no date; "01/01/1900" reads the same in day-first and month-first cultures, so the
+        /// sentinel is always 1 January 1900.
+        /// </summary>
+        private void CompletarFechasImportadas(VM_AltaMasiva entidad)
+        {
+            // A missing birth date defaults to ten years before today.
+            if (entidad.FechaNacimiento == DateTime.MinValue || entidad.FechaNacimiento.Date == DateTime.Parse("01/01/1900"))
+            {
+                entidad.FechaNacimiento = DateTime.Today.AddYears(-10);
+            }
+            // A missing entry date copies the birth date, which may itself have just been
+            // defaulted, so this check must come second.
+            if (entidad.FechaIngreso == DateTime.MinValue || entidad.FechaIngreso.Date == DateTime.Parse("01/01/1900"))
+            {
+                entidad.FechaIngreso = entidad.FechaNacimiento;
+            }
+        }
+
+        /// <summary>
+        /// Marks an imported row as an error with the given message, replacing any earlier one.
+        /// </summary>
+        private void MarcarErrorDeImportacion(VM_AltaMasiva entidad, string mensaje)
+        {
+            entidad.ErrorValidacion = mensaje;
+            entidad.CodigoValidacion = 1;
+            entidad.Validacion = "Error";
+        }
+
+        /// <summary>
+        /// Appends the imported rows to the grid's list. A row without an EntidadOrigen is made to
+        /// point at itself, so later code that reads EntidadOrigen always finds a value.
+        /// </summary>
+        private void AgregarImportadosALaGrilla(BindingList<VM_AltaMasiva> listVM)
+        {
+            foreach (var entidadOrigen in listaImportada)
+            {
+                if (entidadOrigen.EntidadOrigen == null)
+                {
+                    entidadOrigen.EntidadOrigen = entidadOrigen;
+                }
+                listVM.Add(entidadOrigen);
+            }
         }
 
 
@@ -663,35 +672,19 @@
                                     entidad.Orden = orden++;
                                     // OrigenCargaId 5 marks rows loaded from .sw files.
                                     entidad.OrigenCargaId = 5;
-                                    var fechaNacimiento = entidad.FechaNacimiento;
-                                    // The same date fallback as the Excel path: no birth date
-                                    // gives today minus ten years, and no entry date copies the
-                                    // birth date.
-                                    if (entidad.FechaNacimiento == DateTime.MinValue || entidad.FechaNacimiento.Date == DateTime.Parse("01/01/1900"))
-                                    {
-                                        entidad.FechaNacimiento = DateTime.Today.AddYears(-10);
-                                    }
-                                    var fechaIngreso = entidad.FechaIngreso;
-                                    if (entidad.FechaIngreso == DateTime.MinValue || entidad.FechaIngreso.Date == DateTime.Parse("01/01/1900"))
-                                    {
-                                        entidad.FechaIngreso = entidad.FechaNacimiento;
-                                    }
+                                    CompletarFechasImportadas(entidad);
                                     // Unlike the Excel path, these checks are chained with else,
                                     // so only the first failing one sets the message. For example,
                                     // a missing identifier skips the duplicate checks entirely.
                                     if ((entidad.RP == "" && entidad.Trazabilidad == "" && entidad.IdentificadorElectronico == ""))
                                     {
-                                        entidad.ErrorValidacion = $"Debe tener una Identificacion (Caravana o Trazabilidad o Identificador Elect.";
-                                        entidad.CodigoValidacion = 1;
-                                        entidad.Validacion = "Error";
+                                        MarcarErrorDeImportacion(entidad, "Debe tener una Identificacion (Caravana o Trazabilidad o Identificador Elect.");
                                     }
                                     else
                                     {
                                         if ((entidad.FechaNacimiento.ToString() == "" || entidad.FechaNacimiento.Date == DateTime.Parse("01/01/1900")))
                                         {
-                                            entidad.ErrorValidacion = $"Error en Fecha de Nacimiento";
-                                            entidad.CodigoValidacion = 1;
-                                            entidad.Validacion = "Error";
+                                            MarcarErrorDeImportacion(entidad, "Error en Fecha de Nacimiento");
                                         }
                                         else
                                         {
@@ -700,25 +693,19 @@
                                             // first match.
                                             if (BuscarEnGrilla(entidad.RP, "", ""))
                                             {
-                                                entidad.ErrorValidacion = $"Ya existe el  animal en la carga ";
-                                                entidad.CodigoValidacion = 1;
-                                                entidad.Validacion = "Error";
+                                                MarcarErrorDeImportacion(entidad, "Ya existe el  animal en la carga ");
                                             }
                                             else
                                             {
                                                 if (BuscarEnGrilla("", entidad.Trazabilidad, ""))
                                                 {
-                                                    entidad.ErrorValidacion = $"Ya existe la trazabilidad en la carga ";
-                                                    entidad.CodigoValidacion = 1;
-                                                    entidad.Validacion = "Error";
+                                                    MarcarErrorDeImportacion(entidad, "Ya existe la trazabilidad en la carga ");
                                                 }
                                                 else
                                                 {
                                                     if (BuscarEnGrilla("", "", entidad.IdentificadorElectronico))
                                                     {
-                                                        entidad.ErrorValidacion = $"Ya existe el Identificador Electronico en la carga ";
-                                                        entidad.CodigoValidacion = 1;
-                                                        entidad.Validacion = "Error";
+                                                        MarcarErrorDeImportacion(entidad, "Ya existe el Identificador Electronico en la carga ");
                                                     }
                                                 }
                                             }
@@ -745,15 +732,7 @@
 
                         // Rows go to the grid through the BindingList after validation, so the
                         // locked grid receives them all in one batch.
-                        foreach (var entidadOrigen in listaImportada)
-                        {
-                            if (entidadOrigen.EntidadOrigen == null)
-                            {
-                                entidadOrigen.EntidadOrigen = entidadOrigen;
-                            }
-                            listVM.Add(entidadOrigen);
-
-                        }
+                        AgregarImportadosALaGrilla(listVM);
                         Cursor.Current = Cursors.Default;
                         // After sorting by RP, the handler is reattached and the grid unlocked, in
                         // the same order as the Excel import.
